The onboarding screen gives a user no way to go straight to login. From the first page it takes three Next presses, or swipes and then OK, before the login screen appears. Returning users who reinstall, or anyone who already knows the setup steps, have to page through everything. Please add a Skip control that finishes onboarding at once from any page except the last, where OK already does the same job. Its label should be a localized text like the others. Skipping should lead to the login screen exactly as finishing normally does, and the log should record that the user skipped.

Today the only way out of onboarding is through `OnNextCommand`. It compares `BoardingPosition` against `ONBOARDING_SCREEN_QUANTITY`, which is 2. Below that it increments the position, and at 2 it fires `CMD_USER_OK`. Reaching `LoggedOutState` then leads `OnStateChange` to call `Move<LoginViewModel>()`. A user starting at page 0 therefore needs three presses: 0 to 1, 1 to 2 (which turns the title into OK), and a third that fires the command. Swiping forward advances the page the same way, but it still ends on the last page and still needs the OK press. Nothing in the view model offers a shortcut.

I want the skip to reuse the existing exit rather than invent a new one. Firing `CMD_USER_OK` directly is what Next already does on the last page, so the state machine takes the same transition and `OnStateChange` handles `LoggedOutState` with the same move and the same `Analytic.TrackScreenChanged` call. I could instead set `BoardingPosition` to the last index and let the user press OK. That would still cost a press, and it would cause a programmatic page jump. That jump would collide with the `_nextButtonClicked` scroll suppression, which only expects a single step. Firing the command directly leaves the page index and the scroll flag alone.

The view needs three things to bind to. The first is a label, `SkipTitle`, read through `Localization.Localizer.GetText` with the key `AccessSkip`, in the same style as `ReadMore` and the other texts. The second is the command, `SkipCommand`, built lazily with the same `??` pattern as `NextCommand` and `ReadmoreCommand`. The third is a bindable `SkipVisible` flag. The Android view builds its bindings through an `MvxFluentBindingDescriptionSet<OnboardingView, OnboardingViewModel>`, so it can probably bind the new members the same way. Until it does, nothing changes for users. The `AccessSkip` entry probably also still has to be added next to the other Access texts in the localization resources.

Visibility should follow the page. On the last page the Next button already reads OK and does exactly what Skip would do, so showing both would be redundant. The natural place to derive the flag is the `BoardingPosition` setter, which already derives `NextTitle` from the incoming value. I set `SkipVisible = value < ONBOARDING_SCREEN_QUANTITY` right beside that line. Every route that changes the position then keeps the flag correct: Next, forward swipe, Back and backward swipe. I also rewrite the comment above those lines, since it would otherwise describe only the title.

For concrete values: at position 0 and 1 the flag is true. At 2, where the title is OK, it is false. Going back from 2 to 1 makes it true again. The forward swipe has no upper bound of its own, so a stray scroll report could push the position to 3. In that case `value < 2` is false and Skip stays hidden, which is the sensible outcome. The title check uses equality, so at 3 the title would read Next again. That is existing behaviour and I leave it alone.

The constructor writes `_nextTitle` straight to the field because no binding exists yet. I do the same for `_skipVisible` and compute it as `_boardingPosition < ONBOARDING_SCREEN_QUANTITY` rather than hard-coding true. The result follows the constant if the page count ever changes, and with a count of 0 Skip would correctly start hidden. The comment there changes from "field" to "fields".

Repeated taps are the main edge case. Between `StateMachine.Fire("CMD_USER_OK")` and the resulting navigation there is a window in which a user can tap Skip again, and each tap would fire the command once more. I add a private `_onboardingSkipped` flag. `OnSkipCommand` returns early once it is set, and otherwise sets it before firing. I deliberately leave `OnNextCommand` untouched. Guarding the OK press as well would change existing behaviour, which is outside this request.

There is a cost to that guard. If the state machine ever ignores the trigger, Skip stays inert for the rest of this screen's life. Next and OK still work in that case, so the user is never stuck. I prefer that to possibly firing the transition twice.

The same flag also serves the logging side of the request. The press itself is logged as "Onboarding Screen: {SkipTitle} button pressed on page {BoardingPosition}". That follows the `{NextTitle}` pattern of the Next log line and records how far the user got. In `OnStateChange`, the `LoggedOutState` branch picks between "Onboarding screen: Onboarding skipped, move to login screen" when the flag is set and the existing "Onboarding screen: Move to login screen" otherwise. The normal path logs the same text as before. I also widen the comment above the switch to say that the state follows `CMD_USER_OK` from either Next or Skip.

Here is the difference for one user. Under the present lines, someone on page 0 who wants to log in makes three Next presses. The positions go 0, 1, 2, then `CMD_USER_OK` fires and the log shows "Move to login screen". Under the new lines the same user taps Skip once on page 0. The log shows the press on page 0, `CMD_USER_OK` fires, and the state change logs "Onboarding skipped, move to login screen" before `Move<LoginViewModel>()` runs. A user on page 1 sees Skip as well. After Next takes them to page 2, Skip disappears and OK remains.

Nothing that callers rely on changes. `NextCommand`, `ScrollNextPageCommand`, `ScrollPreviousPageCommand`, `ReadmoreCommand`, `NextTitle` and `BoardingPosition` keep their names and behaviour. The setter now raises one extra property change, for `SkipVisible`, whenever its value flips. The `ViewByStateLookup` mapping from `OnboardingState` to this view model is unaffected, and the existing binding set keeps compiling because only members are added. I also add a line to the header comment so the summary of the screen's behaviour mentions Skip.

A test should construct the view model with a stub state machine and pin down several things. `SkipVisible` must be true at 0 and 1 and false at 2. It must become true again after Back from 2. One Skip call from page 0 must fire `CMD_USER_OK` exactly once, and a second call must fire nothing more. `BoardingPosition` must be left unchanged by Skip. Raising a `LoggedOutState` change after a skip should still request the move to `LoginViewModel`.

@@ -5,6 +5,7 @@
  * Next press, _nextButtonClicked makes the next scroll report skip its own increment, so the page
  * does not advance twice. Next on the last page fires CMD_USER_OK, and reaching LoggedOutState
  * moves to the login screen. Back on the first page asks for the app to go to the background.
+ * Skip, offered on every page but the last, fires CMD_USER_OK at once from whatever page is shown.
  */
 using MvvmCross.Commands;
 using Elvinix.Access.Core.Helpers;
@@ -31,6 +32,14 @@
         private IMvxCommand _scrollNextCommand;
         private IMvxCommand _scrollPreviousCommand;
         private IMvxCommand _readmoreCommand;
+        private IMvxCommand _skipCommand;
+
+        private bool _skipVisible;
+        /// <summary>
+        /// Set once Skip has fired CMD_USER_OK, so repeated taps do not fire it again and the
+        /// following state change can be logged as a skip.
+        /// </summary>
+        private bool _onboardingSkipped;
         #endregion
 
         #region Properties
@@ -53,6 +62,17 @@
         public string Access2Login => Localization.Localizer.GetText("Access2Login");
         public string Access3IfTheController => Localization.Localizer.GetText("Access3IfTheController");
         public string ReadMore => Localization.Localizer.GetText("AccessReadMore");
+        public string SkipTitle => Localization.Localizer.GetText("AccessSkip");
+
+        /// <summary>
+        /// True while there are pages ahead; on the last page Next already reads OK and does the
+        /// same as Skip, so Skip is hidden there.
+        /// </summary>
+        public bool SkipVisible
+        {
+            get { return _skipVisible; }
+            private set { SetProperty(ref _skipVisible, value); }
+        }
 
         public string NextTitle
         {
@@ -65,9 +85,10 @@
             get { return _boardingPosition; }
             set
             {
-                // NextTitle is derived from the new value, e.g. 1→2 sets OK and 2→1 sets Next
-                // again.
+                // NextTitle and SkipVisible are derived from the new value, e.g. 1→2 sets OK and
+                // hides Skip, and 2→1 sets Next and shows Skip again.
                 NextTitle = value == ONBOARDING_SCREEN_QUANTITY ? OK : Next;
+                SkipVisible = value < ONBOARDING_SCREEN_QUANTITY;
                 _boardingPosition = value;
                 // The field is assigned directly, so the change is announced explicitly.
                 RaisePropertyChanged(() => BoardingPosition);
@@ -82,6 +103,7 @@
         /// </summary>
         public IMvxCommand ScrollPreviousPageCommand => _scrollPreviousCommand ?? (_scrollPreviousCommand = new MvxCommand(OnBack));
         public IMvxCommand ReadmoreCommand => _readmoreCommand ?? (_readmoreCommand = new MvxCommand(OnReadMore));
+        public IMvxCommand SkipCommand => _skipCommand ?? (_skipCommand = new MvxCommand(OnSkipCommand));
 
         #endregion
 
@@ -89,8 +111,9 @@
         
         public OnboardingViewModel(IStateMachine statemachine) : base(statemachine)
         {
-            // Written to the field directly, since no binding is attached yet during construction.
+            // Written to the fields directly, since no binding is attached yet during construction.
             _nextTitle = Next;
+            _skipVisible = _boardingPosition < ONBOARDING_SCREEN_QUANTITY;
         }
 
         private void OnNextCommand()
@@ -111,6 +134,20 @@
             }
         }
 
+        private void OnSkipCommand()
+        {
+            if (_onboardingSkipped)
+            {
+                // A further tap while the state machine is still moving on must not fire again.
+                return;
+            }
+
+            Log.WriteLog(LogMsgType.Note, $"Onboarding Screen: {SkipTitle} button pressed on page {BoardingPosition}");
+            _onboardingSkipped = true;
+            // Same exit as OK on the last page; the page index and scroll flag are left alone.
+            StateMachine.Fire("CMD_USER_OK");
+        }
+
         private bool _nextButtonClicked = false;
 
         private void OnScrollNextPage()
@@ -149,12 +186,14 @@
 
         protected override void OnStateChange(object sender, StateChangedEventArgs args)
         {
-            // Only LoggedOutState is handled; it follows CMD_USER_OK and leads to the login
-            // screen.
+            // Only LoggedOutState is handled; it follows CMD_USER_OK from Next or Skip and leads
+            // to the login screen.
             switch (args.Target)
             {
                 case LoggedOutState _:
-                    Log.WriteLog(LogMsgType.Note, $"Onboarding screen: Move to login screen");
+                    Log.WriteLog(LogMsgType.Note, _onboardingSkipped
+                        ? $"Onboarding screen: Onboarding skipped, move to login screen"
+                        : $"Onboarding screen: Move to login screen");
                     Move<LoginViewModel>();
                     Analytic.TrackScreenChanged("OnboardingView", "LoginView", args.Trigger);
                     break;
